The patient height field accepts any whole number from 100 upwards, so a slip such as "1700" or "999" is treated as valid: it unlocks the start button in Feet mode and is stored as the patient's height. Values above a plausible height should be rejected, and the accepted range should be adjustable in the inspector.

Today `SetPatientHeight` parses the typed text and treats a result as invalid only when it is null or below 100. There is no upper limit. "1700" parses to 1700, passes the check, turns the field back to `UIConstants.InputFieldNormalColor`, enables `_startButton` and is written to `Variables.patientHeight`. The height is typed by hand into a field that reacts on every change, so a doubled digit is an easy mistake. It also feeds whatever uses the patient height in Feet mode, so it should get the same error colour and start-button lock that a too-small value already gets.

I want the bounds as two serialized integer fields, `_minPatientHeight` defaulting to 100 and `_maxPatientHeight` defaulting to 250. A constant upper bound would work, but the lower bound is already a bare literal, and exposing both in the inspector lets them be tuned per setup without a rebuild. The component is added at runtime with `AddComponent`, so the field initialisers supply the defaults. The lower bound therefore stays exactly at 100 and nothing changes for small values. The check becomes `result == null || result < _minPatientHeight || result > _maxPatientHeight`, and the comment above the parsing is rewritten to describe the range instead of "under 100".

Examples: "95" is invalid before and after. "170" is valid before and after and is stored as 170. "300" is valid today and stored as 300; with the new range it exceeds 250, so the field turns to the error colour, the start button stays disabled in Feet mode, and `Variables.patientHeight` keeps its previous value. Both bounds are inclusive, so 100 and 250 are accepted. The invalid branch still enables the button outside Feet mode, so Head mode is unaffected. `Calibrate` writes its estimate into the field, which probably goes through the same validation. An estimate above the maximum would therefore now show as erroneous rather than being accepted silently.

If someone sets the minimum above the maximum in the inspector, every value is rejected. I accept that as a configuration mistake rather than guarding it. A test should check 99, 100, 250, 251 and non-numeric text against the start button state in Feet mode and against `Variables.patientHeight`.

@@ -27,6 +27,13 @@
     [SerializeField] Transform _patientCamera;
 
     [SerializeField] Button _startButton;
+
+    /// <summary>
+    /// Accepted patient height range in centimetres, bounds included; a height outside it is shown
+    /// as erroneous and blocks starting in Feet mode.
+    /// </summary>
+    [SerializeField] int _minPatientHeight = 100;
+    [SerializeField] int _maxPatientHeight = 250;
 
     /// <summary>
     /// Remembers the environment toggle state from before Feet mode forced it off, so that leaving
@@ -157,14 +164,15 @@
     public void SetPatientHeight(string value)
     {
         int? result = null;
-        // Empty text, non-numeric text or a value under 100 counts as invalid; e.g. "95" fails and
-        // "170" is accepted.
+        // Empty text, non-numeric text or a value outside _minPatientHeight.._maxPatientHeight
+        // counts as invalid; with the default range of 100 to 250, "95" and "300" fail and "170"
+        // is accepted.
         if (value.Length > 0)
         {
             result = int.TryParse(value, out int parsed) ? parsed : (int?)null;
         }
 
-        if (result == null || result < 100)
+        if (result == null || result < _minPatientHeight || result > _maxPatientHeight)
         {
             _patientHeightField.GetComponent<Image>().color = UIConstants.InputFieldErroneousColor;
             // An invalid height blocks starting only in Feet mode.
